If the sensor's USB serial adapter is unplugged or fails, the serial link gives the application no clear way to notice. Every later read shows the same "restart the sensor" message box again. A failure inside `BytesToRead` can escape on the serial worker thread and crash the app. Line errors and buffer overflows that the port reports are ignored, so lost data goes unnoticed. The application needs to learn of a lost connection once per session through a `ConnectionLost` event and an `IsConnectionLost` flag. It also needs per-kind error counts via `GetErrorCount`, reset each time a port is opened.

Today `Read` catches `TimeoutException` and turns it into 0, which is right for a zero read timeout. Every other exception lands in a catch-all that calls `MessageBox.Show` with "SerialCmd::Read Exception! : " plus the message and a line telling the user to restart the sensor and the app. Nothing records that this has happened. If the adapter has been pulled, the next read fails the same way and shows the same box again, and so does every read after that. These calls come through the `DataReceived` path on a worker thread, so each box also blocks that thread until the user dismisses it.

The `BytesToRead` override simply forwards to `m_Port.BytesToRead`. The base stream probably asks for it from inside its `DataReceived` handling. When the device is gone, that property can throw `IOException` or `UnauthorizedAccessException`. Nothing catches it there. An unhandled exception on the serial event thread probably takes the whole process down, which is worse than the repeated message box.

The constructor subscribes only to `DataReceived`. `SerialPort` also raises `ErrorReceived` for frame, overrun, parity, receive-buffer-overflow and transmit-full conditions. `Open` sets a 40960-byte read buffer and RTS handshaking, so an `RXOver` or `Overrun` is exactly the kind of silent data loss a sensor application would want to know about. Right now those reports go nowhere.

What I want is one place that decides "this session's connection is lost". It should act on that once: raise an event so the application can react, and show the existing message once. I keep the message text exactly as it is. The user still sees "SerialCmd::Read Exception! : " followed by the exception message and the restart hint, with the same "Error!" caption. Only the repetition goes away.

The once-only guarantee has to hold across threads. `Read` and `BytesToRead` can both fail on the serial worker at nearly the same moment. So I use an int field, `m_ConnectionLost`, and swap it with `Interlocked.Exchange`. Only the caller that sees the old value 0 goes on to raise `ConnectionLost` and show the box. A plain bool with a check-then-set would let two threads both pass the check. `lock` on a new object would work too, but the file already relies on `System.Threading` and the interlocked swap is a single step. `IsConnectionLost` reads the field with `Interlocked.CompareExchange(ref m_ConnectionLost, 0, 0)`, which gives a fresh value without changing it and avoids depending on newer `Volatile` APIs.

The event is raised before the message box. Raising it after would hold every subscriber until the user clicks OK, and the application might want to update its UI or start closing straight away. The event fires on the serial worker thread, like `DataReceived` itself, so handlers that touch controls have to marshal to the UI thread. I say so in its summary. I copy the delegate into a local before testing for null, so a subscriber leaving at the same moment cannot cause a null call.

I deliberately do not call `Close` from inside the loss handling. Closing a `SerialPort` from within its own event callbacks is a known way to deadlock. `Close` also waits on `mut`, which `Open` may be holding on the UI thread. Leaving that decision to the application, now that it is told through the event, is safer than guessing.

For `BytesToRead` I catch only `IOException` and `UnauthorizedAccessException`, report the loss and return 0. I leave `InvalidOperationException` (port not open) propagating as it does today. That case means the caller asked about a closed port. It does not mean the device disappeared, and changing it is outside what is asked. In `Read` the catch-all stays a catch-all, so whatever showed the box before now goes through the once-only path. A read that fails because the application closed the port while a `DataReceived` was still pending was already shown as an error. Now it is shown at most once and also flags the session as lost.

For line errors I add an `OnErrorReceived` handler next to `OnDataReceived`. It increments one of five counters with `Interlocked.Increment`, picked by `e.EventType` across `Frame`, `Overrun`, `RXOver`, `RXParity` and `TXFull`. It also writes a debug line in the same bracketed style that `RxLine` and `RxBin` use. Callers read a count through `GetErrorCount(SerialError kind)`, which returns 0 for any other value. I chose one method over five properties because `SerialError` is already the vocabulary `SerialPort` uses, which keeps the public surface small. These errors do not mark the connection as lost. An overrun is data loss, not disconnection, and the link usually keeps working.

Both the counters and the lost flag describe one session, so `Open` resets them. It does this while holding `mut`, after closing any previous port and before touching the port settings. A loss reported for the last port then does not hide a loss on the new one. The reset happens even if the following `m_Port.Open()` fails. That is harmless, because a failed open reports nothing new.

Disposal also needs care. The constructor now hooks two handlers, so `DisposePort` unhooks both `DataReceived` and `ErrorReceived` before `m_Port.Dispose()`. This is the same place where it already closes the port first. `System.IO` has to be imported for `IOException`. `SerialError` and `SerialErrorReceivedEventArgs` come from `System.IO.Ports`, which is already imported. The subclass that overrides `RxLine` and `RxBin` is untouched, because none of those signatures change.

Take an example. The sensor is unplugged while open, and two `DataReceived` callbacks follow, each reaching `Read` and throwing an `IOException`. Under the present lines the user gets two identical boxes, each blocking its thread, and the application has no signal to act on. Under the new lines the first failure swaps the flag from 0 to 1, raises `ConnectionLost` once and shows one box. The second swap sees 1 and returns at once, and both reads return 0 as before. `IsConnectionLost` now reports true until the next `Open`. If `BytesToRead` throws first instead, the current code lets the exception escape on the worker thread. The new code returns 0 and goes through the same single report.

A second example: two `Overrun` reports and one `Frame` report arrive during a session. `GetErrorCount(SerialError.Overrun)` returns 2, `GetErrorCount(SerialError.Frame)` returns 1, and the rest return 0. After `Open("COM3")`, all of them read 0 again and `IsConnectionLost` is false.

Tests should pin down several things. Repeated read failures produce exactly one `ConnectionLost` raise per session, even when called from several threads at once. `Open` re-arms the report. A `TimeoutException` never counts as a loss. `BytesToRead` returns 0 instead of throwing on an I/O failure, but still throws for a closed port. Each `SerialError` kind increments only its own counter. The message box text must stay character for character what it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -11,6 +12,23 @@
 {
     public SerialPort m_Port;
     public Mutex mut;
+
+    /// <summary>
+    /// Raised once per session when the port stops working (for example a removed USB serial
+    /// adapter). Raised on a serial worker thread, not the UI thread.
+    /// </summary>
+    public event EventHandler ConnectionLost;
+
+    // 0 = no loss reported, 1 = loss already reported for this session. Changed only through
+    // Interlocked so that concurrent failures report once.
+    private int m_ConnectionLost;
+
+    // Counts of ErrorReceived reports since the last Open, one per SerialError kind.
+    private int m_FrameErrors;
+    private int m_OverrunErrors;
+    private int m_RxOverErrors;
+    private int m_RxParityErrors;
+    private int m_TxFullErrors;
 
     public SerialCmd()
     {
@@ -26,6 +44,8 @@
 
         // SerialPort raises DataReceived on a worker thread, not the UI thread.
         m_Port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.OnDataReceived);
+        // Line errors and buffer overflows are reported here, also on a worker thread.
+        m_Port.ErrorReceived += new System.IO.Ports.SerialErrorReceivedEventHandler(this.OnErrorReceived);
         mut = new Mutex();
     }
 
@@ -36,6 +56,8 @@
         {
             Close();
         }
+        m_Port.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.OnDataReceived);
+        m_Port.ErrorReceived -= new System.IO.Ports.SerialErrorReceivedEventHandler(this.OnErrorReceived);
         m_Port.Dispose();
         m_Port = null;
         mut.Dispose();
@@ -70,7 +92,9 @@
         }
         catch (Exception e)
         {
-            MessageBox.Show("SerialCmd::Read Exception! : " + e.Message + "\n" + "センサーとアプリを再起動してください。", "Error!");
+            // Once the device is gone every later Read fails the same way, so the loss is
+            // reported only once per Open.
+            NotifyConnectionLost("SerialCmd::Read Exception! : " + e.Message);
             return 0;
         }
         return readLength;
@@ -85,7 +109,20 @@
     {
         get
         {
-            return m_Port.BytesToRead;
+            try
+            {
+                return m_Port.BytesToRead;
+            }
+            catch (IOException e)
+            {
+                NotifyConnectionLost("SerialCmd::BytesToRead Exception! : " + e.Message);
+                return 0;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NotifyConnectionLost("SerialCmd::BytesToRead Exception! : " + e.Message);
+                return 0;
+            }
         }
     }
 
@@ -139,6 +176,9 @@
 
         if (m_Port.IsOpen == true)
             Close();
+        // A new session starts with no reported loss and no counted errors.
+        Interlocked.Exchange(ref m_ConnectionLost, 0);
+        ResetErrorCounters();
         m_Port.PortName = strPortName;
         m_Port.Handshake = Handshake.RequestToSend;
         // SerialPort rejects a ReadBufferSize change while open, which is why the port is closed
@@ -169,6 +209,39 @@
         }
     }
 
+    /// <summary>
+    /// True once a connection loss has been reported since the last Open.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+        get
+        {
+            return Interlocked.CompareExchange(ref m_ConnectionLost, 0, 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of ErrorReceived reports of the given kind since the last Open.
+    /// </summary>
+    public int GetErrorCount(SerialError kind)
+    {
+        switch (kind)
+        {
+            case SerialError.Frame:
+                return Interlocked.CompareExchange(ref m_FrameErrors, 0, 0);
+            case SerialError.Overrun:
+                return Interlocked.CompareExchange(ref m_OverrunErrors, 0, 0);
+            case SerialError.RXOver:
+                return Interlocked.CompareExchange(ref m_RxOverErrors, 0, 0);
+            case SerialError.RXParity:
+                return Interlocked.CompareExchange(ref m_RxParityErrors, 0, 0);
+            case SerialError.TXFull:
+                return Interlocked.CompareExchange(ref m_TxFullErrors, 0, 0);
+            default:
+                return 0;
+        }
+    }
+
     public bool Close()
     {
         mut.WaitOne();
@@ -200,6 +273,58 @@
         DataReceived(sender, e);
     }
 
+    private void OnErrorReceived(System.Object sender, SerialErrorReceivedEventArgs e)
+    {
+        switch (e.EventType)
+        {
+            case SerialError.Frame:
+                Interlocked.Increment(ref m_FrameErrors);
+                break;
+            case SerialError.Overrun:
+                Interlocked.Increment(ref m_OverrunErrors);
+                break;
+            case SerialError.RXOver:
+                Interlocked.Increment(ref m_RxOverErrors);
+                break;
+            case SerialError.RXParity:
+                Interlocked.Increment(ref m_RxParityErrors);
+                break;
+            case SerialError.TXFull:
+                Interlocked.Increment(ref m_TxFullErrors);
+                break;
+        }
+        System.Diagnostics.Debug.WriteLine("SerialCmd::OnErrorReceived() " + "[" + e.EventType + "]");
+    }
+
+    private void ResetErrorCounters()
+    {
+        Interlocked.Exchange(ref m_FrameErrors, 0);
+        Interlocked.Exchange(ref m_OverrunErrors, 0);
+        Interlocked.Exchange(ref m_RxOverErrors, 0);
+        Interlocked.Exchange(ref m_RxParityErrors, 0);
+        Interlocked.Exchange(ref m_TxFullErrors, 0);
+    }
+
+    /// <summary>
+    /// Reports a lost connection once per session: raises ConnectionLost, then shows the message.
+    /// The port is not closed here, because closing from a SerialPort callback can deadlock.
+    /// </summary>
+    private void NotifyConnectionLost(string strReason)
+    {
+        if (Interlocked.Exchange(ref m_ConnectionLost, 1) != 0)
+        {
+            return;
+        }
+        System.Diagnostics.Debug.WriteLine("SerialCmd::NotifyConnectionLost() " + "[" + strReason + "]");
+
+        EventHandler handler = ConnectionLost;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+        MessageBox.Show(strReason + "\n" + "センサーとアプリを再起動してください。", "Error!");
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
